The report color settings treat two colors that look identical as different when one is a named color and the other is built from its components. Choosing White over an existing 255, 255, 255 background therefore validates, notifies and adds an undo step that changes nothing anyone can see. Assigning a color that looks the same as the current one should do nothing: no validation, no events, no undo entry, and the stored value stays as it was. Empty and system colors must remain distinct from fixed ones. All six color settings should share one undo and redo behavior instead of separate copies.

Each color setter opens with a plain inequality between the field and the incoming value, for example `_BorderBackground != value`. For `System.Drawing.Color` that operator compares more than the four channels: it also looks at whether the color is a known one and at its name. The summary above `BorderBackground` states this outright, saying that two colors with the same ARGB but different known-color state count as different and create a command.

That is a poor rule for a report setting. What matters to someone looking at a chart background is the color that is drawn, not the route by which the value was constructed. Named colors are easy to arrive at, since code can pass `Color.White` and a color editor probably offers named entries too. The result is an undo step that restores a white that looks exactly like the white it replaces, which reads to the user as an undo that has failed.

Take `BorderBackground` holding `Color.FromArgb(255, 255, 255)` and assign `Color.White`. Under the present lines the inequality is true, so a command is built whose description, after the title, reads `.BorderBackground <Color [White]->Color [A=255, R=255, G=255, B=255]>`. Validation runs, both notifications fire, the field is overwritten and the command is appended. With the new comparison both values give the ARGB value 0xFFFFFFFF, neither is empty or a system color, so the setter returns without doing any of that.

A second example shows that real changes still go through. With `XAxisColor` at `Color.FromArgb(0, 0, 0)`, assigning `Color.Red` compares 0xFF000000 with 0xFFFF0000. They differ, so the command is created, validation is asked, the field becomes `Color.Red` and one entry is appended, exactly as now. The named form is kept in that case, because I store the value as given and do not normalise it.

Comparing `ToArgb()` alone would be too blunt. `Color.Empty` reports an ARGB value of 0, and so does `Color.FromArgb(0, 0, 0, 0)`, yet the first means that no color is set and the second is a real, fully transparent black. If those two were merged, a deliberate move between unset and transparent would be silently dropped. So whenever either side is empty, I keep the ordinary color equality.

System colors need the same care. `SystemColors.Window` may be white today, but it follows the user's theme, so it is not the same setting as a fixed white. Two different system colors may also share a value under one theme and part ways under another. When either side is a system color I therefore fall back to `==`, which separates them from fixed colors and from each other. The new rule covers only fixed colors whose channels match.

The rule has to hold for all six color properties, and that is where the present shape becomes awkward. Every setter carries its own undo delegate, its own redo delegate and its own changing, write, changed sequence, and the three copies differ only in where the value comes from. Touching the comparison in six places while leaving eighteen copies of that sequence around it would make the next adjustment just as tedious.

So I introduce two private helpers just ahead of the color properties. `IsSameColor` holds the comparison rule. `ApplyColor` takes the command, the new value and three delegates, for announcing, writing and reporting the change, and it runs that sequence for the first set as well as for undo and redo. Each setter then states only what is particular to it: its description text, its validating hook, its field and its notifiers.

I considered moving the whole setter into a helper, including the command's construction and the validation. That would need the property name and the validating hook as further arguments, and the setters would stop showing where a value can be refused. Keeping the guard, the veto, the two captured values and the final append in the property leaves the flow readable. I also considered a generic helper that would serve other value types as well, but the comparison is specific to colors, so a color helper is the honest scope here.

The order of events does not move. `PreValue` and `SetValue` are still assigned before the field is written, the undo and redo delegates are attached before the first change is announced, and `UndoRedoManager.Instance.Append(cmd)` still comes last. If a changed handler throws, the field keeps the new value and nothing is appended, as happens today. I am not trying to alter that here.

The notifiers are passed as method groups, for instance `OnBeforeXGridColorChanged`. Creating a delegate from a virtual method on the current instance still dispatches to an override, so a derived class that replaces one of them keeps being called on set, undo and redo. The write delegate is a small lambda that assigns the field. The casts in undo and redo remain casts to `Color`, so a command that delivers anything else still fails with an `InvalidCastException`.

There are differences a caller can notice. After assigning `Color.White` over an equivalent component color, reading the property returns the earlier value, so its `Name` is still `ffffffff` and it does not compare equal to `Color.White` with `==`. The validating event is also no longer raised for such an assignment. `ReportOptions` forwards its color getters and setters to these same properties, so it picks up the new behavior without any alteration of its own. Code that sets a color and then checks for exact equality would need to compare channels, though I think that is unlikely.

The summary on `BorderBackground` describes the old rule and would become false, so it has to be rewritten to say that look-alike colors are ignored. The remark there about the description text for the default white still holds, because formatting is untouched. The notes inside individual undo delegates about restoring a value without validating again belong with the shared helper now, where one statement covers every color.

A test should pin the rule for each of the six properties, since each passes its own field and notifiers and a mix-up between two axes is the likeliest slip. For each one, assigning a named twin of the current fixed color should raise nothing and leave the stored value alone. Assigning a different color should raise changing, the specific event and changed in that order, and undo followed by redo should restore the old and then the new value. Separate cases should cover `Color.Empty` against transparent black, and a system color against a fixed color with the same channels, both of which must still count as changes.

@@ -228,9 +228,40 @@
         }
 
         /// <summary>
-        /// Color setter on the same pattern. The != check uses System.Drawing.Color equality, so
-        /// two colors with the same ARGB but different known-color state count as different and
-        /// create a command.
+        /// Decides whether assigning a color would change anything visible. Fixed colors are
+        /// compared by ARGB, so Color.White equals FromArgb(255, 255, 255). Empty means "not set"
+        /// and system colors follow the user's theme, so those keep the exact Color equality.
+        /// </summary>
+        private static bool IsSameColor(Color current, Color value)
+        {
+            if (current.IsEmpty || value.IsEmpty || current.IsSystemColor || value.IsSystemColor)
+            {
+                return current == value;
+            }
+            return current.ToArgb() == value.ToArgb();
+        }
+
+        /// <summary>
+        /// Attaches undo and redo to the command and applies the new color. All three run the same
+        /// changing, write, changed sequence; undo and redo neither validate again nor append. The
+        /// caller appends the command afterwards.
+        /// </summary>
+        private static void ApplyColor(MeasurementCommand cmd, Color value, Action changing, Action<Color> write, Action changed)
+        {
+            Action<Color> apply = (color) =>
+            {
+                changing();
+                write(color);
+                changed();
+            };
+            cmd.UndoAction = (preVal) => apply((Color)preVal);
+            cmd.RedoAction = (setVal) => apply((Color)setVal);
+            apply(value);
+        }
+
+        /// <summary>
+        /// Color setter on the same pattern, except that a color which looks the same as the
+        /// current one is ignored even if only one of them is a named color (see IsSameColor).
         /// </summary>
         [ReadOnly(false), Browsable(true)]
         [RefreshProperties(RefreshProperties.All)]
@@ -242,7 +273,7 @@
             get { return _BorderBackground; }
             set
             {
-                if (_BorderBackground != value)
+                if (!IsSameColor(_BorderBackground, value))
                 {
                     // Colors format through Color.ToString, so the default white gives the text
                     // "Color [A=255, R=255, G=255, B=255]" on each side of the arrow.
@@ -251,23 +282,7 @@
                     {
                         cmd.PreValue = _BorderBackground;
                         cmd.SetValue = value;
-                        cmd.UndoAction = (preVal) =>
-                        {
-                            OnBeforeBorderBackgroundChanged();
-                            // The cast unboxes an object to Color; it throws InvalidCastException
-                            // if the delegate receives anything other than a boxed Color.
-                            _BorderBackground = (Color)preVal;
-                            OnBorderBackgroundChanged();
-                        };
-                        cmd.RedoAction = (setVal) =>
-                        {
-                            OnBeforeBorderBackgroundChanged();
-                            _BorderBackground = (Color)setVal;
-                            OnBorderBackgroundChanged();
-                        };
-                        OnBeforeBorderBackgroundChanged();
-                        _BorderBackground = value;
-                        OnBorderBackgroundChanged();
+                        ApplyColor(cmd, value, OnBeforeBorderBackgroundChanged, (color) => _BorderBackground = color, OnBorderBackgroundChanged);
                         UndoRedoManager.Instance.Append(cmd);
                     }
                 }
@@ -308,30 +323,14 @@
             get { return _ChartBackground; }
             set
             {
-                if (_ChartBackground != value)
+                if (!IsSameColor(_ChartBackground, value))
                 {
                     MeasurementCommand cmd = new MeasurementCommand(string.Format("{0}.ChartBackground <{1}->{2}>", this.Title, value, _ChartBackground), Namespace);
                     if (OnChartBackgroundValidating(value))
                     {
                         cmd.PreValue = _ChartBackground;
                         cmd.SetValue = value;
-                        cmd.UndoAction = (preVal) =>
-                        {
-                            OnBeforeChartBackgroundChanged();
-                            // Restores the previous chart background with the full changing and
-                            // changed notification pair.
-                            _ChartBackground = (Color)preVal;
-                            OnChartBackgroundChanged();
-                        };
-                        cmd.RedoAction = (setVal) =>
-                        {
-                            OnBeforeChartBackgroundChanged();
-                            _ChartBackground = (Color)setVal;
-                            OnChartBackgroundChanged();
-                        };
-                        OnBeforeChartBackgroundChanged();
-                        _ChartBackground = value;
-                        OnChartBackgroundChanged();
+                        ApplyColor(cmd, value, OnBeforeChartBackgroundChanged, (color) => _ChartBackground = color, OnChartBackgroundChanged);
                         UndoRedoManager.Instance.Append(cmd);
                     }
                 }
@@ -373,7 +372,7 @@
             get { return _XAxisColor; }
             set
             {
-                if (_XAxisColor != value)
+                if (!IsSameColor(_XAxisColor, value))
                 {
                     // The description shows the new value before the old one, as in every setter
                     // here.
@@ -382,21 +381,7 @@
                     {
                         cmd.PreValue = _XAxisColor;
                         cmd.SetValue = value;
-                        cmd.UndoAction = (preVal) =>
-                        {
-                            OnBeforeXAxisColorChanged();
-                            _XAxisColor = (Color)preVal;
-                            OnXAxisColorChanged();
-                        };
-                        cmd.RedoAction = (setVal) =>
-                        {
-                            OnBeforeXAxisColorChanged();
-                            _XAxisColor = (Color)setVal;
-                            OnXAxisColorChanged();
-                        };
-                        OnBeforeXAxisColorChanged();
-                        _XAxisColor = value;
-                        OnXAxisColorChanged();
+                        ApplyColor(cmd, value, OnBeforeXAxisColorChanged, (color) => _XAxisColor = color, OnXAxisColorChanged);
                         UndoRedoManager.Instance.Append(cmd);
                     }
                 }
@@ -437,30 +422,14 @@
             get { return _XGridColor; }
             set
             {
-                if (_XGridColor != value)
+                if (!IsSameColor(_XGridColor, value))
                 {
                     MeasurementCommand cmd = new MeasurementCommand(string.Format("{0}.XGridColor <{1}->{2}>", this.Title, value, _XGridColor), Namespace);
                     if (OnXGridColorValidating(value))
                     {
                         cmd.PreValue = _XGridColor;
                         cmd.SetValue = value;
-                        cmd.UndoAction = (preVal) =>
-                        {
-                            OnBeforeXGridColorChanged();
-                            // Restores the old grid color without running XGridColorValidating
-                            // again.
-                            _XGridColor = (Color)preVal;
-                            OnXGridColorChanged();
-                        };
-                        cmd.RedoAction = (setVal) =>
-                        {
-                            OnBeforeXGridColorChanged();
-                            _XGridColor = (Color)setVal;
-                            OnXGridColorChanged();
-                        };
-                        OnBeforeXGridColorChanged();
-                        _XGridColor = value;
-                        OnXGridColorChanged();
+                        ApplyColor(cmd, value, OnBeforeXGridColorChanged, (color) => _XGridColor = color, OnXGridColorChanged);
                         UndoRedoManager.Instance.Append(cmd);
                     }
                 }
@@ -497,28 +466,14 @@
             get { return _YAxisColor; }
             set
             {
-                if (_YAxisColor != value)
+                if (!IsSameColor(_YAxisColor, value))
                 {
                     MeasurementCommand cmd = new MeasurementCommand(string.Format("{0}.YAxisColor <{1}->{2}>", this.Title, value, _YAxisColor), Namespace);
                     if (OnYAxisColorValidating(value))
                     {
                         cmd.PreValue = _YAxisColor;
                         cmd.SetValue = value;
-                        cmd.UndoAction = (preVal) =>
-                        {
-                            OnBeforeYAxisColorChanged();
-                            _YAxisColor = (Color)preVal;
-                            OnYAxisColorChanged();
-                        };
-                        cmd.RedoAction = (setVal) =>
-                        {
-                            OnBeforeYAxisColorChanged();
-                            _YAxisColor = (Color)setVal;
-                            OnYAxisColorChanged();
-                        };
-                        OnBeforeYAxisColorChanged();
-                        _YAxisColor = value;
-                        OnYAxisColorChanged();
+                        ApplyColor(cmd, value, OnBeforeYAxisColorChanged, (color) => _YAxisColor = color, OnYAxisColorChanged);
                         // Recorded only after the change has been applied and announced.
                         UndoRedoManager.Instance.Append(cmd);
                     }
@@ -556,30 +511,14 @@
             get { return _YGridColor; }
             set
             {
-                if (_YGridColor != value)
+                if (!IsSameColor(_YGridColor, value))
                 {
                     MeasurementCommand cmd = new MeasurementCommand(string.Format("{0}.YGridColor <{1}->{2}>", this.Title, value, _YGridColor), Namespace);
                     if (OnYGridColorValidating(value))
                     {
                         cmd.PreValue = _YGridColor;
                         cmd.SetValue = value;
-                        cmd.UndoAction = (preVal) =>
-                        {
-                            OnBeforeYGridColorChanged();
-                            _YGridColor = (Color)preVal;
-                            OnYGridColorChanged();
-                        };
-                        cmd.RedoAction = (setVal) =>
-                        {
-                            OnBeforeYGridColorChanged();
-                            _YGridColor = (Color)setVal;
-                            OnYGridColorChanged();
-                        };
-                        OnBeforeYGridColorChanged();
-                        // Written between the changing and changed notifications, as in the undo
-                        // and redo delegates above.
-                        _YGridColor = value;
-                        OnYGridColorChanged();
+                        ApplyColor(cmd, value, OnBeforeYGridColorChanged, (color) => _YGridColor = color, OnYGridColorChanged);
                         UndoRedoManager.Instance.Append(cmd);
                     }
                 }
